The step-forward and knock-back motions of a battle member use fixed numbers: a 7-unit step over 0.1 s with a 1.1 s hold, and a knock-back of tenths of 120 units with a 0.3 s slide and a 0.4 s wait for the lower layer. Nothing can be tuned per member, so a large enemy or a differently laid-out party slot moves exactly like every other member. These distances and timings should be settable on each member in the inspector. Defaults must reproduce today's motion exactly, so existing prefabs and scenes look unchanged.

PlayForward reads the member's MemberStatus only for isEnemy. It turns that into a sign and multiplies it by a literal 7. It then runs an iTween value tween from the current anchored x to that x plus the offset over a literal 0.1 seconds. A second tween with an empty update runs for a literal 1.1 seconds, and its completion callback subtracts the same offset again. PlayBackward works the same way. Its offset is sign times 120f times backwardPos divided by 10f. mPlayerL slides for a literal 0.3 seconds. mPlayerD waits through a 0.4 second tween with an empty update and then jumps in its completion callback.

Every one of these numbers lives inside the method body. The only things a scene can change today are the rest positions defaultAnchoredPosL and defaultAnchoredPosD and the isEnemy side. Anyone who wants a heavier enemy to recoil less, or a shorter step for a tight layout, has to change code that every member shares. That is the gap. The motion is this class's own job, and its tuning belongs on the component next to the rest positions.

I want six public fields with initializers equal to today's literals. forwardDistance defaults to 7f, forwardTime to 0.1f, forwardHoldTime to 1.1f, backwardFullDistance to 120f, backwardSlideTime to 0.3f and backwardDelayTimeD to 0.4f. backwardFullDistance is the distance reached at backwardPos 10. That keeps the backwardPos-in-tenths convention that callers already use, and only the 120 becomes data. As far as I know, when Unity loads serialized data that lacks a newly added field, it keeps the field's initializer value. Existing prefabs should therefore pick up exactly the current numbers without anyone touching them, though that is worth checking on one real prefab. The setup code elsewhere fills in HP, icons and soldier values on these components and probably never touches movement, so nothing else has to change.

There is a real question about which instance the values come from. The methods take a member GameObject and read its MemberStatus for the side and the layers. The rest positions in PlayBackward, however, come from the instance the method is called on. I read the new tuning from the member's status. The tuning describes how that member moves, just like isEnemy does, and a per-member option only makes sense if it follows the member. Mixing this further with the calling instance would make the option hard to reason about. The rest positions stay where they are, because changing that would change behaviour for any caller that passes another object, and the task does not ask for it.

A different way to do this would be extra parameters on PlayForward and PlayBackward. That pushes the numbers onto every caller and changes signatures that other code calls. It also doesn't give a designer anything to set in the inspector. Serialized fields keep every existing call compiling and behaving the same.

For PlayForward, forwardNum becomes sign times status.forwardDistance. It turns from an int into a float, which changes nothing: it was only ever added to a float x and negated for the return step. The step tween uses the forward time and the hold tween uses the hold time. The return step keeps using -forwardNum, so the member still comes back by the distance it stepped. The existing comment about the extra eight pixels stays where it is, because it is about capturing the start position, not about the distance.

For PlayBackward, movePos becomes sign times status.backwardFullDistance times backwardPos divided by 10f. The slide tween of mPlayerL takes the slide time. The empty mPlayerD tween takes the delay time. The zero-length first tween stays at 0f, since it only defers the start and isn't meant to be tuned.

I clamp both timing reads with Mathf.Max against 0f. A negative time typed into the inspector has no sensible meaning for a tween. Zero is already used in PlayBackward for the immediate first tween, so iTween handles it here. With a hold of 0 the member steps and comes straight back, which is a reasonable result for that setting. I don't clamp the distances. A negative distance just reverses the direction, which is odd but well defined, and forcing it to zero would hide what the designer typed.

Here is a worked example with the defaults. A player at x 100 in PlayForward moves to 107 over 0.1 s, holds 1.1 s and returns to 100, exactly as today. An enemy at 100 goes to 93 and back. If the enemy's forwardDistance is set to 12 and forwardTime to 0.2, it goes to 88 over 0.2 s, holds, and returns to 100. For PlayBackward with backwardPos 5 and the default 120, a player's layers aim at 60 plus the rest positions, and an enemy's aim at -60 plus them. With backwardFullDistance 80 the offsets are 40 and -40. backwardPos 0 still gives an offset of 0 whatever the distance, so the layers return to their rest positions as before.

The comments have to follow. The PlayForward summary names 7 units, 0.1 s and 1.1 s as fixed values, and the PlayBackward summary names 120 units. The inline comment before the PlayBackward tweens gives 0.3 s and 0.4 s. All of these would become false, so each one will describe the field and its default. The PlayBackward summary will also say that distance and timings come from the member while the rest positions come from the calling instance, because that split is now visible to anyone tuning a prefab. The field comment on the rest positions still holds as written.

PlayDamage, the HP fields and the helpers for placing prefabs are untouched, and no JSON or saved format is involved.

A test should pin down that default-constructed values reproduce today's targets: a player at 100 steps to 107, and an enemy knock-back at backwardPos 5 aims at -60 plus defaultAnchoredPosL. It should also check that a changed forwardDistance or backwardFullDistance on the member's status shifts those targets proportionally. Another check is that a negative forwardHoldTime behaves like 0 rather than breaking the tween chain. A last case is that the values come from the member's status even when PlayBackward is called on a different instance.

@@ -38,6 +38,27 @@
         /// </summary>
         public float defaultAnchoredPosL;
         public float defaultAnchoredPosD;
+        /// <summary>
+        /// How far PlayForward steps toward the opponent, before the isEnemy sign is applied.
+        /// </summary>
+        public float forwardDistance = 7f;
+        /// <summary>
+        /// Seconds PlayForward spends on the step, and seconds it holds before stepping back.
+        /// Negative values count as 0.
+        /// </summary>
+        public float forwardTime = 0.1f;
+        public float forwardHoldTime = 1.1f;
+        /// <summary>
+        /// Knock-back distance for a backwardPos of 10; PlayBackward scales it by backwardPos / 10
+        /// before the isEnemy sign is applied.
+        /// </summary>
+        public float backwardFullDistance = 120f;
+        /// <summary>
+        /// Seconds PlayBackward spends sliding mPlayerL, and seconds mPlayerD waits before it
+        /// jumps. Negative values count as 0.
+        /// </summary>
+        public float backwardSlideTime = 0.3f;
+        public float backwardDelayTimeD = 0.4f;
         //刀剣アイコン読み込み用
         public SwordInfoAssetBundle swordIcons;
 
@@ -111,24 +132,29 @@
         #endregion
 
         /// <summary>
-        /// Nudges the member 7 units toward the sign given by isEnemy over 0.1 s, holds for 1.1 s
-        /// through a tween whose update does nothing, then steps back by the same 7. Example: a
-        /// player at x 100 moves to 107, waits, and returns to 100; an enemy at 100 goes to 93 and
-        /// back. The return is relative to the x at that moment, so any other move in between
-        /// shifts the final position.
+        /// Nudges the member forwardDistance units (7 by default) toward the sign given by isEnemy
+        /// over forwardTime seconds (0.1 by default), holds for forwardHoldTime seconds (1.1 by
+        /// default) through a tween whose update does nothing, then steps back by the same
+        /// distance. The three values are read from the member's own MemberStatus, and negative
+        /// times count as 0. Example with the defaults: a player at x 100 moves to 107, waits, and
+        /// returns to 100; an enemy at 100 goes to 93 and back. With forwardDistance 12 the player
+        /// goes to 112 instead. The return is relative to the x at that moment, so any other move
+        /// in between shifts the final position.
         /// </summary>
         public void PlayForward(GameObject member)
         {
             var firstPos = member.GetComponent<RectTransform>();
             var status   = member.GetComponent<MemberStatus>();
             var sigh     = (status.isEnemy) ? -1 : 1;
-            var forwardNum = sigh * 7;
+            var forwardNum = sigh * status.forwardDistance;
+            var stepTime   = Mathf.Max(0f, status.forwardTime);
+            var holdTime   = Mathf.Max(0f, status.forwardHoldTime);
 
             //この変数を作らないと余分に8ピクセルほど前進してしまう
             iTween.ValueTo(member, iTween.Hash(
                 "from"         , firstPos.anchoredPosition.x, 
                 "to"           , forwardNum + firstPos.anchoredPosition.x, 
-                "time"         , 0.1f, 
+                "time"         , stepTime, 
                 "onupdate"     , (System.Action<object>)((value) =>
                 {
                     firstPos.anchoredPosition = new Vector2((float)value, firstPos.anchoredPosition.y);
@@ -138,7 +164,7 @@
                     iTween.ValueTo(member, iTween.Hash(
                         "from"         , firstPos.anchoredPosition.x, 
                         "to"           , firstPos.anchoredPosition.x, 
-                        "time"         , 1.1f, 
+                        "time"         , holdTime, 
                         "onupdate"     , (System.Action<object>)((value) =>
                         {
                         }),
@@ -301,11 +327,13 @@
         }
 
         /// <summary>
-        /// Shifts the member's two layers by backwardPos tenths of 120 units, with the same sign
-        /// rule as PlayForward. Example: backwardPos 5 gives 60 for a player and -60 for an enemy,
-        /// and backwardPos 0 puts the layers back at their rest positions. Targets are measured
-        /// from this instance's defaultAnchoredPosL and defaultAnchoredPosD, not from the current
-        /// x.
+        /// Shifts the member's two layers by backwardPos tenths of the member's backwardFullDistance
+        /// (120 units by default), with the same sign rule as PlayForward. Example with the
+        /// default: backwardPos 5 gives 60 for a player and -60 for an enemy; with
+        /// backwardFullDistance 80 it gives 40 and -40. backwardPos 0 puts the layers back at
+        /// their rest positions. Targets are measured from this instance's defaultAnchoredPosL and
+        /// defaultAnchoredPosD, not from the current x, while the distance and timings come from
+        /// the member's MemberStatus.
         /// </summary>
         public void PlayBackward(GameObject member, int backwardPos)
         {
@@ -316,11 +344,14 @@
             var firstPosL = memberL.GetComponent<RectTransform>();
             var firstPosD = memberD.GetComponent<RectTransform>();
             var sigh      = (status.isEnemy) ? -1 : 1;
-            var movePos   = sigh * 120f * backwardPos / 10f;
-
-            // A zero-length tween runs first, then a 0.3 s slide of mPlayerL to its target. The
-            // mPlayerD tween has an empty update, so that layer stays put for 0.4 s and then jumps
-            // to its target in the completion callback.
+            var movePos   = sigh * status.backwardFullDistance * backwardPos / 10f;
+            var slideTime = Mathf.Max(0f, status.backwardSlideTime);
+            var delayD    = Mathf.Max(0f, status.backwardDelayTimeD);
+
+            // A zero-length tween runs first, then a backwardSlideTime slide (0.3 s by default) of
+            // mPlayerL to its target. The mPlayerD tween has an empty update, so that layer stays
+            // put for backwardDelayTimeD (0.4 s by default) and then jumps to its target in the
+            // completion callback. Negative times count as 0.
             iTween.ValueTo(memberL, iTween.Hash(
                 "from"         , firstPosL.anchoredPosition.x, 
                 "to"           , firstPosL.anchoredPosition.x,
@@ -333,7 +364,7 @@
                     iTween.ValueTo(memberL, iTween.Hash(
                         "from"         , firstPosL.anchoredPosition.x, 
                         "to"           , (movePos + defaultAnchoredPosL), 
-                        "time"         , 0.3f, 
+                        "time"         , slideTime, 
                         "onupdate"     , (System.Action<object>)((value2) =>
                         {
                             firstPosL.anchoredPosition = new Vector2((float)value2, firstPosL.anchoredPosition.y);
@@ -343,7 +374,7 @@
                             iTween.ValueTo(memberD, iTween.Hash(
                                 "from"         , firstPosD.anchoredPosition.x, 
                                 "to"           , defaultAnchoredPosD, 
-                                "time"         , 0.4f, 
+                                "time"         , delayD, 
                                 "onupdate"     , (System.Action<object>)((value3) =>
                                 {
                                 }),
